Out-of-range indexes on a knot collection are hard to diagnose. RemoveAt and both element accessors throw an ArgumentOutOfRangeException with no parameter name, no offending value and only the framework's generic message, so a failure gives no clue how many knots there were. Insert drops a bad index without any trace at all. The exceptions should name the index parameter and carry the rejected value and the valid range. An ignored insert should leave a debug trace. The exception type and the silent, non-throwing behaviour of Insert stay as they are.

Today three members guard an index against the native knot count returned by Module1.afwr: RemoveAt, get_Item and set_Item. Each compares the index inline and, on failure, throws a bare new ArgumentOutOfRangeException(). Such an exception has a null ParamName and no ActualValue. Its message is the framework default, which says only that the argument was out of range. Someone reading a stack trace from a NURBS routine cannot tell which index was passed or how long the knot vector was. That matters here because the count lives in native memory and is invisible in a debugger watch on the wrapper.

Insert is the quieter case. It accepts 0 through Count inclusive and does nothing for any other index. Its own comment documents that as deliberate: no exception, unlike RemoveAt. I must not turn that into a throw, because existing code may rely on the no-op. But a dropped knot is exactly the sort of thing that later shows up as a malformed curve far from its cause, so it deserves at least a diagnostic line.

For the three throwing members I want one small private static helper that builds the exception, so the message format stays consistent. It takes the member name, the index and the count. It returns new ArgumentOutOfRangeException("index", index, message), using the three-argument constructor, so ParamName is "index" and ActualValue is the boxed index. The message states the valid range, or says the knot vector is empty when the count is zero, because "0 to -1" would read badly. The exception type stays exactly ArgumentOutOfRangeException. Assert.Throws<ArgumentOutOfRangeException> checks the exact type, and the existing checks on RemoveAt(5) and get_Item(-1) keep passing.

To put the count in the message, each guard reads Module1.afwr once into a local and compares against that local. This adds a native call only for a negative index: the present code calls afwr once in each condition, but && skips that call when the index is negative. Reading it once also means the number in the message is the same number the check used. The alternative was to call Count again inside the throw path. That would mean a second native call and, in principle, a number that disagrees with the check.

For Insert I use Debug.WriteLine from System.Diagnostics, which needs a new using. A Debug call compiles away in release builds, so the wrapper's runtime behaviour is unchanged for shipped code. Developers running a debug build still see a line naming the index, the valid upper bound and the knot value that was not inserted. I considered Trace instead. That would emit in release builds too, and this file otherwise does no logging, so the debug-only channel is the less intrusive choice. I also restructure Insert to return after the successful akcx call and fall through to the trace. The condition still uses <= count, so the accepted range is unchanged. The doc comment on Insert needs a clause about the debug trace so it stays accurate.

An example: on a collection holding three knots, RemoveAt(5) today throws with ParamName null and the generic message. After the change it throws the same type with ParamName "index", ActualValue 5 and a message beginning "RemoveAt: index 5 is out of range; valid indexes are 0 to 2 (Count = 3).", followed by the framework's own actual-value sentence. On an empty collection, get_Item(-1) gives "get_Item: index -1 is out of range; the knot vector is empty (Count = 0)." For Insert(7, 1.0) on three knots, today nothing happens. After the change nothing happens either, except that a debug build writes "KnotCollection.Insert: index 7 is outside 0 to 3; knot 1 was not inserted."

Edge cases: the explicit IList indexer and the private IListItem indexer both route through get_Item and set_Item, so they pick up the richer exception automatically. The same goes for IList.Remove, which goes through RemoveAt. CopyTo's IndexOutOfRangeException on a short destination array comes from the managed array write, not from these guards, so I leave it alone. Changing it would alter an exception type that callers may catch. The InvalidCastException from unboxing in the IList members is likewise outside this concern.

The message is built only on the failure path, so the hot path of get_Item pays nothing beyond the local variable. String concatenation of ints uses the current culture. That is fine for a human-readable message and never parsed back.

A test should pin down that the exception from RemoveAt, get_Item and set_Item has ParamName equal to "index" and ActualValue equal to the passed index. It should also check that the message contains the count, and that a zero-length collection produces the empty-vector wording. For Insert, the test should keep asserting that an out-of-range index neither throws nor changes Count. Capturing debug output in tests is brittle, so I would not assert on the trace text itself.

Nothing else in the file changes. The ownership handling, the native calls used for valid indexes and the accepted index ranges all stay as they are, so callers such as the stub's CopyTo use and the NURBS data classes are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.Runtime;
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown for a bad index: it names the index parameter, carries the
+        /// rejected value and states the valid range against the knot count that was checked.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateIndexException(string member, int index, int count)
+        {
+            string range = count == 0
+                ? "the knot vector is empty"
+                : "valid indexes are 0 to " + (count - 1);
+            return new ArgumentOutOfRangeException("index", index,
+                member + ": index " + index + " is out of range; " + range + " (Count = " + count + ").");
+        }
+
+        /// <summary>
         /// Skips a null pointer; otherwise it calls Module1.akde and then Module1.delete on the
         /// same pointer, in that order.
         /// </summary>
@@ -103,14 +117,18 @@
 
         /// <summary>
         /// Accepts an index from 0 to Count inclusive; any other index is ignored without an
-        /// exception, unlike RemoveAt.
+        /// exception, unlike RemoveAt, and only leaves a line on the debug output.
         /// </summary>
         public unsafe void Insert(int index, double value)
         {
-            if (index >= 0 && index <= Module1.afwr(GetImpObj()))
+            int count = Module1.afwr(GetImpObj());
+            if (index >= 0 && index <= count)
             {
                 Module1.akcx(GetImpObj(), index, value, 1);
-            }
+                return;
+            }
+            Debug.WriteLine("KnotCollection.Insert: index " + index + " is outside 0 to " + count
+                + "; knot " + value + " was not inserted.");
         }
 
         public unsafe bool IsOn(double knot)
@@ -123,12 +141,13 @@
         /// </summary>
         public unsafe void RemoveAt(int index)
         {
-            if (index >= 0 && index < Module1.afwr(GetImpObj()))
+            int count = Module1.afwr(GetImpObj());
+            if (index >= 0 && index < count)
             {
                 Module1.afwq(GetImpObj(), index);
                 return;
             }
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexException("RemoveAt", index, count);
         }
 
         public unsafe void Reverse()
@@ -203,21 +222,23 @@
         /// </summary>
         public unsafe double get_Item(int index)
         {
-            if (index >= 0 && index < Module1.afwr(GetImpObj()))
+            int count = Module1.afwr(GetImpObj());
+            if (index >= 0 && index < count)
             {
                 return *Module1.afva(GetImpObj(), index);
             }
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexException("get_Item", index, count);
         }
 
         public unsafe void set_Item(int index, double value)
         {
-            if (index >= 0 && index < Module1.afwr(GetImpObj()))
+            int count = Module1.afwr(GetImpObj());
+            if (index >= 0 && index < count)
             {
                 *Module1.afva(GetImpObj(), index) = value;
                 return;
             }
-            throw new ArgumentOutOfRangeException();
+            throw CreateIndexException("set_Item", index, count);
         }
 
         /// <summary>
